The tabs' custom views (files, registry values, properties) can only take an edit of one cell at a time. Putting one value into the same column of several selected rows, such as a paste over a selection, should change every real row behind them. Today each edit rebuilds the view and strands the rest.

`Edit` looks up the real row behind a custom row in `originals` and maps the custom column to the real column through `OriginalColumn`. It converts the value and, if it differs, pushes an `EditCellOperation` onto the history and runs it. The catch is what happens next. Running the operation changes a source table, which probably raises `MsiChanged`. The constructor's handler then calls `Fill`, and `Fill` clears `originals` and replaces every row with new objects. So if a caller edits the rows of a selection one after another, only the first one finds its original. For every later custom row, `originals.TryGetValue` comes back empty and `Edit` returns without doing anything.

Take two registry rows r1 and r2 on screen and the value "1" put into their Value column. Today `Edit(r1, ...)` changes the first real row and rebuilds the view. `Edit(r2, ...)` then misses r2 in `originals`, so the second real row keeps its old value and no error is reported. What I want is for both real rows to get "1", each as its own step in the history.

To get there, every operation has to be resolved before any of them runs. I'll move the lookup, conversion and equality check into a private helper that returns the `EditCellOperation`, or null when there is nothing to do. The single-row `Edit` keeps its current behaviour on top of that helper. A new internal method for several rows builds all the operations first with `ToList()` and only then does each one. The operations hold the real rows, and those stay valid across the rebuild. Wrapping `Fill` in some suspend flag would also work, but it would leave the view stale partway through, and it touches the event wiring more than this needs.

A few edge cases need care. Read-only columns and columns that map to no real column give null and are skipped, the same as today. Rows whose value would not change are also skipped, so nothing empty lands in the history. The old value of each operation is read before any edit runs, which is right as long as the rows are distinct. A test should edit two rows of a custom property table at once and check both real rows change. It should also check that a read-only column changes nothing.

@@ -101,19 +101,22 @@
         /// </summary>
         internal void Edit(MsiRow row, MsiColumn column, object value)
         {
-            MsiRow original;
-            this.originals.TryGetValue(row, out original);
-            string columnName = original == null ? null : this.OriginalColumn(original.Table.TableName, column.ColumnName);
-            MsiColumn originalColumn = columnName == null ? null : original.Table.Columns[columnName];
-            if (originalColumn == null || column.IsReadOnly)
+            EditCellOperation operation = this.EditOf(row, column, value);
+            if (operation != null)
             {
-                return;
+                this.Msi.UndoRedoHistory.Do(operation);
+                operation.Do();
             }
+        }
 
-            object newValue = MsiRow.Convert(originalColumn, value);
-            if (!Equals(original[originalColumn.IndexOf], newValue))
+        /// <summary>
+        /// The same edit of a cell for several rows at once (a value put into a selection). The
+        /// real rows are all picked before the first edit, since an edit builds the rows again.
+        /// </summary>
+        internal void EditAll(IEnumerable<MsiRow> rows, MsiColumn column, object value)
+        {
+            foreach (EditCellOperation operation in rows.Select(row => this.EditOf(row, column, value)).Where(operation => operation != null).ToList())
             {
-                var operation = new EditCellOperation(original, originalColumn, original[originalColumn.IndexOf], newValue);
                 this.Msi.UndoRedoHistory.Do(operation);
                 operation.Do();
             }
@@ -142,5 +145,26 @@
         {
             return columns.Select(name => name == null || original.Table.Columns[name] == null ? System.DBNull.Value : original[name]).ToArray();
         }
+
+        /// <summary>
+        /// The edit of the real row's cell an edit of a cell of this table stands for, or null when
+        /// there is none to make.
+        /// </summary>
+        private EditCellOperation EditOf(MsiRow row, MsiColumn column, object value)
+        {
+            MsiRow original;
+            this.originals.TryGetValue(row, out original);
+            string columnName = original == null ? null : this.OriginalColumn(original.Table.TableName, column.ColumnName);
+            MsiColumn originalColumn = columnName == null ? null : original.Table.Columns[columnName];
+            if (originalColumn == null || column.IsReadOnly)
+            {
+                return null;
+            }
+
+            object newValue = MsiRow.Convert(originalColumn, value);
+            return Equals(original[originalColumn.IndexOf], newValue)
+                ? null
+                : new EditCellOperation(original, originalColumn, original[originalColumn.IndexOf], newValue);
+        }
     }
 }
